The range selector covers the whole axis on its first render, but it stops tracking the axis after that. When the chart's data grows and the axis runs further, the thumbs stay at the old bounds, so a selection that meant "everything" silently becomes a partial one. We want an opt-in setting under which a thumb resting at an end of the axis stays at that end when the axis range changes, while a thumb placed somewhere in between keeps its value. With the setting off, which must be the default, existing charts should behave exactly as they do today.

On every rendering pass the selector reads the axis maximum and minimum, then decides where each thumb belongs. If UpperValue or LowerValue has no local value, the thumb goes to the axis bound; otherwise the current value is kept. The catch is a few lines further down, where the same pass assigns UpperValue and LowerValue through their ordinary setters. That assignment is itself a local value, so the "never set" branch can normally apply only once per thumb. From the second pass on, the selector cannot tell a position the user chose from one it filled in itself.

Take an axis that runs from 0 to 10 on the first render. Both thumbs are unset, so they land on 0 and 10. New data then stretches the axis to 20. Under the present lines Maximum becomes 20, but UpperValue now has a local value of 10 and stays there. The selection that covered everything now covers the first half, and nobody touched a thumb. For a chart that keeps receiving data, this drifts further with each render.

The obvious alternative is to stop the defaults from becoming local values, for instance with SetCurrentValue, so the unset check keeps succeeding. I don't want that. It changes behaviour for every existing user, and it may treat a thumb the user has dragged as unset, depending on how the base slider writes its values. It also does nothing for someone who drags the upper thumb away and later returns it to the end, which is just as clear a way of asking for everything up to the end.

So I define the behaviour by position: a thumb resting on the axis bound of the previous pass moves to the new bound, and any other thumb stays put. This is opt-in through a dependency property, FollowAxisBounds, registered like SelectedAreaBrush and defaulting to false. A dependency property can be set in XAML or a style alongside the existing brush. With it off, the thumb choice reduces to the same unset test as today, so charts that leave it alone get the same values.

What counts as "the bound" needs care. Comparing UpperValue with the slider's own Maximum is tempting, but on the first pass Maximum is still whatever the slider started with, not an axis value. If a developer sets UpperValue to a number that happens to equal that starting Maximum, the thumb would jump to the axis end and the configured selection would be lost. Instead I remember the axis bounds from the last pass in two fields that begin as NaN. Every >= or <= comparison with NaN is false, so on the first pass an explicitly set value is always respected.

The comparisons are UpperValue >= _lastAxisMax and LowerValue <= _lastAxisMin rather than plain equality. A value of 12 against an axis that ends at 10 already means everything up to the end, and it should behave the same as a value of 10. I add no tolerance for a thumb that stops just short of the bound. The base slider probably clamps a drag to exactly Maximum, but that still has to be checked by dragging a thumb fully to the end.

The existing guards skip NaN bounds, and the new state has to respect that. If the axis reports NaN for one pass, a following thumb computes NaN, the guard skips the assignment, and the thumb stays where it was. The remembered bound must survive too, so I update it inside the same guard that updates Maximum or Minimum. Otherwise a single empty render would wipe the memory, and the thumb would stop following once data returns. The bounds are recorded whether or not the option is on, so switching it on later works from the next render.

With the option on, the example above comes out right. The first pass puts the thumbs on 0 and 10 and remembers those bounds. When the axis grows to 20, the upper value of 10 is at the remembered maximum and moves to 20, while the lower one stays on 0. If the user had chosen 3 to 7, neither thumb touches a bound and both values hold. With 3 to 10, only the upper end moves, giving 3 to 20.

Shrinking works the same way: a thumb at the end follows the bound inward. A thumb in the middle can end up outside the new range, for example 8 on an axis that now stops at 5. I hand that value to the slider just as the present code does, and whatever range handling the base class has decides the outcome. The remembered bounds are not tied to a particular chart or orientation, so a full selection also stays full if the slider is pointed at another axis, which matches the meaning of the option.

A test should pin down the growing axis with the option off, where the upper value stays at 10, and with it on, where it becomes 20. It should also cover an inner selection that does not move, a value set before the first render that is kept, and a NaN pass between two valid ones that does not break the following. I also mend the comments describing how thumb values are chosen, since they would otherwise miss the new rule.

@@ -2,8 +2,9 @@
  * Places a range slider over a chart's plot area and keeps it synchronized with one axis.
  * Assigning a chart through IChartLayer.Chart subscribes to that chart's Rendering event, and each
  * rendering pass calls InitializeRangeSlider. That method copies the axis bounds into Minimum and
- * Maximum and fills in default thumb values. It then sizes and moves the slider so the thumb
- * centers line up with the plot edges.
+ * Maximum and fills in default thumb values. When FollowAxisBounds is set, a thumb that rests on
+ * an axis bound also moves with that bound. The method then sizes and moves the slider so the
+ * thumb centers line up with the plot edges.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
             DependencyProperty.Register("SelectedAreaBrush", typeof(Brush), typeof(C1RangeSelector), new PropertyMetadata(null));
 
         /// <summary>
+        /// FollowAxisBounds 속성을 나타내는 Dependency Property 입니다.
+        /// </summary>
+        public static readonly DependencyProperty FollowAxisBoundsProperty =
+            DependencyProperty.Register("FollowAxisBounds", typeof(bool), typeof(C1RangeSelector), new PropertyMetadata(false));
+
+        /// <summary>
         /// 기본 Style Key를 C1RangeSelector로 덮어씁니다.
         /// </summary>
         static C1RangeSelector()
@@ -51,6 +58,16 @@
         {
             get { return (Brush)GetValue(SelectedAreaBrushProperty); }
             set { SetValue(SelectedAreaBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// 축 범위가 바뀔 때 축의 끝에 놓인 Thumb가 새로운 끝으로 함께 이동할지 여부를 나타냅니다.
+        /// 기본값은 false이며, 축의 중간에 놓인 Thumb의 값은 항상 유지됩니다.
+        /// </summary>
+        public bool FollowAxisBounds
+        {
+            get { return (bool)GetValue(FollowAxisBoundsProperty); }
+            set { SetValue(FollowAxisBoundsProperty, value); }
         }
 
         #endregion
@@ -91,6 +108,26 @@
 
         #region -- Initialize UI
 
+        /// <summary>
+        /// Axis bounds of the last rendering pass that had valid ones. They start as NaN, so no
+        /// thumb counts as resting on a bound before the first pass.
+        /// </summary>
+        private double _lastAxisMin = double.NaN;
+        private double _lastAxisMax = double.NaN;
+
+        /// <summary>
+        /// Returns the axis bound for a thumb that was never set, or that follows the bound it
+        /// rests on. Any other thumb keeps its current value.
+        /// </summary>
+        private double GetThumbValue(DependencyProperty property, double value, double axisBound, bool isOnLastBound)
+        {
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                return axisBound;
+            }
+            return FollowAxisBounds && isOnLastBound ? axisBound : value;
+        }
+
         private void InitializeRangeSlider()
         {
 			// w and h are half-thumb padding along the slider's axis only; the other direction
@@ -122,13 +159,23 @@
                 var min = axis.GetMin();
                 // If UpperValue or LowerValue was never set locally, the thumb goes to the axis
                 // bound, so the initial selection spans the whole axis. A locally set value is
-                // kept across renders.
-                var upperValue = ReadLocalValue(UpperValueProperty) == DependencyProperty.UnsetValue ? max : UpperValue;
-                var lowerValue = ReadLocalValue(LowerValueProperty) == DependencyProperty.UnsetValue ? min : LowerValue;
+                // kept across renders, unless FollowAxisBounds is set and the thumb rests on or
+                // beyond the bound of the previous pass.
+                var upperValue = GetThumbValue(UpperValueProperty, UpperValue, max, UpperValue >= _lastAxisMax);
+                var lowerValue = GetThumbValue(LowerValueProperty, LowerValue, min, LowerValue <= _lastAxisMin);
 
                 // NaN bounds or values are skipped, so the slider keeps whatever it had before.
-                if (!double.IsNaN(max)) Maximum = max;
-                if (!double.IsNaN(min)) Minimum = min;
+                // The remembered bounds are kept as well, so following resumes afterwards.
+                if (!double.IsNaN(max))
+                {
+                    Maximum = max;
+                    _lastAxisMax = max;
+                }
+                if (!double.IsNaN(min))
+                {
+                    Minimum = min;
+                    _lastAxisMin = min;
+                }
 
                 if (!double.IsNaN(upperValue)) UpperValue = upperValue;
                 if (!double.IsNaN(lowerValue)) LowerValue = lowerValue;
